The small intestine level is meant to run waves numbered 1 to 34, but waves 6 and 7 are built as one combined wave. Every wave after that is launched one position earlier than its number says, the file's own description calls the first path 1 wave the 14th when it is really added 13th, two waves carry the label 33, and a trailing "Wave 34" step creates nothing. Waves 6 and 7 should each be a real wave at their planned times, 115 and 135 on the ctDelay scale. Every later wave should keep its current start time, and the comments should number the waves as they are actually added.

Each block in SetupWaves builds one WaveData from beginTextTime plus the running ctDelay, fills it with blocks and hands it to AddNewWave. The numbering in the comments is the only record of which wave is which. At the section labelled "Wave 6+7 (115/135 sec)" the code does not follow that rule. ctDelay becomes 115, and a single WaveData with start argument 125 gets four blocks: two Angina_Pro TriangleR blocks at offsets 0 and 6, a TriangleRPlus at 12 and a single Flu tail at 16. The comment there says so outright, and adds that the next object added is labelled wave 8.

That one merge throws off the rest of the level. The label 115/135 says two launches were planned, but the level gets only one, so the count of AddNewWave calls is one short of the labels. The file header states that waves 1 to 13 use only path 0 and that wave 14 is the first on path 1. Those numbers only hold if 6 and 7 are separate, so the header is wrong about the current code. The end of SetupWaves shows the same slip from the other side. The last real wave, at ctDelay 1212, is labelled "Wave 33" a second time. Then a "Wave 34 (1287 sec)" comment sits over a lone ctDelay += 65 that no WaveData ever reads.

The cause is the merge itself, so the fix is to split it. Wave 6 stays at ctDelay 115 with the two TriangleR blocks at 0 and 6. Wave 7 becomes its own WaveData at ctDelay 135, the second number in the label, and holds the TriangleRPlus and the Flu tail. Their offsets drop back to 0 and 4, which keeps the four-unit spacing they had at 12 and 16. After that, the later labels, the header's path 0 and path 1 numbering, and the final wave's number all line up without touching any later wave's contents.

Wave 8 must not move. Today its step is ctDelay += 30 from 115, giving 145 and a start argument of 155. With wave 7 now sitting at 135, the same 145 needs a step of 10. So the wave 8 increment changes from 30 to 10, and every wave after it keeps the exact start argument it has now. The PathUnhide registration and the help chain probably key on that wave object and its ID, not its start time, so they are unaffected either way. Keeping the times fixed means nothing downstream shifts at all.

I considered the cheaper option of leaving the merge and renumbering every later label down by one. That would contradict the "115/135" plan, which clearly asks for two launches. It would also make the header's claim about wave 14 wrong in a different way. Each WaveData is probably also what the game counts and shows as a wave, so the player-facing count would stay one short of the design. I also considered starting wave 7 at ctDelay 127, so its blocks land where they land now. But the label gives 135, and a separate wave that began fourteen later than the second triangle probably reads as a distinct wave to the player, which the plan wants.

Here are the concrete values. Today the level has a start argument of 125 with blocks at 0, 6, 12 and 16, followed by wave 8 at 155. After the split it has wave 6 at 125 with blocks at 0 and 6, wave 7 at 145 with blocks at 0 and 4, and wave 8 still at 155. The TriangleRPlus block therefore starts at 145 instead of 137, and the first Flu at 149 instead of 141. A caller will see one more wave in the level, 34 instead of 33, and those two blocks arriving eight later. The second Flu comment moves with the block, so it now describes offset 4 after the TriangleRPlus block.

At the end, the second "Wave 33 (1222 sec)" becomes "Wave 34 (1222 sec)". Its note still says it is the last WaveData added, which stays true. The trailing "Wave 34 (1287 sec)" comment and its ctDelay += 65 go away, because nothing reads ctDelay after that point. Leaving it would name a wave 34 that clashes with the real one. Removing it changes no value that any WaveData receives.

Several comments have to keep up with this. The wave 8 comment lists where the third constructor argument is true: waves 11, 14 and 32 and "the wave at ctDelay 1212". That last one can now simply be called wave 34. The SetupWaves summary should say that each numbered wave gets its own AddNewWave call, since that is the rule the merge broke. The file header should say the same and give the total of 34, so the "wave 14" claim next to it is backed by the code.

A test should count the AddNewWave calls and expect 34. It should check that the 7th added wave has start argument 145 and blocks at offsets 0 and 4. It should also check that the 8th has start argument 155 and its third argument true, exactly as before. It should assert that the object registered with Levels.Level6.PathUnhide is the 14th wave added and the first one set to path 1. Finally, the last wave should still start at 1222, with the third argument true.

@@ -1,8 +1,10 @@
 /*
  * Sets up one level through three WaveConfig overrides. SetupLevel writes level-wide values, some
  * of them inherited fields and some static members of other types. SetupWaves builds each WaveData
- * in launch order and passes it to AddNewWave. SetupHelp queues the guided help steps. Waves 1 to
- * 13 send units only on path 0. Wave 14 is the first on path 1 and is registered with
+ * in launch order and passes it to AddNewWave, one WaveData per numbered wave, 34 in all, so the
+ * wave numbers in the comments match the order of the AddNewWave calls. SetupHelp queues the
+ * guided help steps. Waves 1 to 13 send units only on path 0. Wave 14 is the first on path 1 and
+ * is registered with
  * Levels.Level6.PathUnhide; SetupHelp reads that registration back through launchingWaveID to tie
  * its path message, and the step that unhides the path, to that wave.
  */
@@ -76,8 +78,9 @@
 		/// Every wave follows one recipe: construct WaveData with start argument beginTextTime +
 		/// ctDelay, choose a path with SetPathIndex, then alternate SetTimeMove offsets with
 		/// SetWaveBlockDefense* calls that each add a block of one unit type, and finish with
-		/// AddNewWave. ctDelay only ever grows, so waves are added in rising start order. Example:
-		/// wave 3 has ctDelay 0 + 20 + 25 = 45, so its start argument is 10 + 45 = 55.
+		/// AddNewWave, once per numbered wave. ctDelay only ever grows, so waves are added in rising
+		/// start order. Example: wave 3 has ctDelay 0 + 20 + 25 = 45, so its start argument is
+		/// 10 + 45 = 55.
 		/// </summary>
 		protected override void SetupWaves ()
 		{
@@ -155,21 +158,27 @@
 			wave.SetTimeMove(9);
 			wave.SetWaveBlockDefensePlus(UnitTypes.Angina_Pro);
 			AddNewWave(wave);
-			// Wave 6+7 (115/135 sec)
+			// Wave 6 (115 sec)
 			ctDelay += 20;
-			// Waves 6 and 7 are built as a single WaveData with one AddNewWave call, so the next
-			// object added is labelled wave 8.
+			// ctDelay 115, start argument 125; two Angina_Pro TriangleR blocks at offsets 0 and 6.
 			wave = new WaveData(0, beginTextTime + ctDelay, false);
 			wave.SetPathIndex(0);
 			wave.SetTimeMove(0);
 			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
 			wave.SetTimeMove(6);
 			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-			wave.SetTimeMove(12);
+			AddNewWave(wave);
+			// Wave 7 (135 sec)
+			ctDelay += 20;
+			// Wave 7 is its own WaveData, so every later wave is added at the position its label
+			// gives. ctDelay 135, start argument 145.
+			wave = new WaveData(0, beginTextTime + ctDelay, false);
+			wave.SetPathIndex(0);
+			wave.SetTimeMove(0);
 			wave.SetWaveBlockDefenseTriangleRPlus(UnitTypes.Angina_Pro);
-			wave.SetTimeMove(16);
-			// The first Flu appears here, as a single-unit tail at offset 16 after three
-			// Angina_Pro blocks.
+			wave.SetTimeMove(4);
+			// The first Flu appears here, as a single-unit tail at offset 4 after the
+			// TriangleRPlus block.
 			wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
 			AddNewWave(wave);
 
@@ -177,9 +186,11 @@
 			//-------------------------------
 			//3. Начало чревоточины
 			//Wave 8 (150 sec)
-			ctDelay += 30;
-			// The third argument is true here; it is also true for waves 11, 14 and 32 and for the
-			// wave at ctDelay 1212, and false for all others.
+			ctDelay += 10;
+			// ctDelay 145, start argument 155, the same as when waves 6 and 7 were one WaveData,
+			// so this wave and all later ones keep their start arguments.
+			// The third argument is true here; it is also true for waves 11, 14, 32 and 34, and
+			// false for all others.
 			wave = new WaveData(0, beginTextTime + ctDelay, true);
 			wave.SetPathIndex(0);
 			wave.SetTimeMove(0);
@@ -714,10 +725,10 @@
 			wave.SetTimeMove(54);
 			wave.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 8);
 			AddNewWave(wave);
-			// Wave 33 (1222 sec)
+			// Wave 34 (1222 sec)
 			ctDelay += 95;
-			// ctDelay reaches 1117 + 95 = 1212, start argument 1222. This is the last WaveData
-			// added.
+			// ctDelay reaches 1117 + 95 = 1212, start argument 1222. This is wave 34, the last
+			// WaveData added.
 			wave = new WaveData(0, beginTextTime + ctDelay, true);
 			wave.SetPathIndex(0);
 			wave.SetTimeMove(0);
@@ -749,8 +760,6 @@
 			wave.SetTimeMove(35);
 			wave.SetWaveBlockDefenseTail(UnitTypes.Alcohol, 1);
 			AddNewWave(wave);
-			// Wave 34 (1287 sec)
-			ctDelay += 65;
 		}
 
 		/// <summary>
